Holding a tap throw has no upper limit today. As long as the finger stays down, the force keeps swinging back and forth along the curve, and nothing happens until the player lets go. A player can wait for the exact peak forever, which defeats the timing the charge is meant to test.

I want an optional hold limit. Once a press has lasted that long, the throw fires on its own with whatever force it has reached. With no limit set, behaviour must stay exactly as it is now, and existing construction code must keep working unchanged.

The module runs on a small state machine. A Down while in None starts Accelerating and records `m_startTime`. Each Pressed frame in Accelerating writes a new `force01` from `Mathf.PingPong` over the per-mode `period`, shaped by the curve and clamped to 0..1. An Up while Accelerating goes to Throw, or back to None if the press was shorter than `tapTime`. Nothing in the Pressed branch ever ends the hold, so the only way out of Accelerating is lifting the finger, deactivation, or the finger reading as None. That open-ended hold is the gap. The ping-pong keeps cycling as long as the player waits, so the charge never commits the player to anything.

The fix belongs in the Pressed branch, because it already computes how long the finger has been down. Today that elapsed time is computed into `time` and then overwritten by the ping-pong and curve steps. I need to keep the raw held duration in its own variable, `heldTime`, and let `time` carry the shaped value as before. After `m_force01.value` is written, a check compares `heldTime` against the limit. When the limit is reached it calls `SetState(InputModuleState.Throw)`. Ordering matters here. Because the force is written first, the automatic throw carries the force of that same frame, just as a manual release carries the last value written, which the Up branch's comment already relies on.

I also considered where the limit should live. The per-mode settings object would be a natural home, but it is defined elsewhere, and adding a field to it would change a serialized asset. So the limit becomes a constructor option plus a public `maxHoldTime` property on this class. The constructor gains a trailing optional parameter defaulting to 0. The existing factory call `new StandaloneInputModule(minForce, maxForce, tapSettings)` keeps compiling and gets the disabled behaviour. The property setter clamps negatives to 0, so zero or less uniformly means "no limit". The check tests `m_maxHoldTime > 0f` before anything else, so an unset limit costs nothing and changes nothing.

There is one interaction with `tapTime` to settle. If someone sets a limit below `tapTime`, the automatic throw would fire at a duration that a manual release would reject as too short. To avoid that inconsistency, the effective limit is `Mathf.Max(m_maxHoldTime, m_settings.tapTime)`. An automatic throw then never happens sooner than a manual throw could. I read `tapTime` from `m_settings` there, as the Up branch already does.

After the automatic throw the state is Throw while the finger is still physically pressed, so the following frames need a careful look. The Pressed branch only acts in Accelerating, so the force stops being updated and stays at the value thrown with. The Up branch only acts in Accelerating, so lifting the finger afterwards does not fire a second Throw or flip to None through the `tooShort` path. Only when the finger reads None does the existing branch zero `force01` and return to None. The Down branch only starts a press from None, so one physical press can never yield two throws. If the consumer deactivates the module on Throw, the inactive path resets to None as it does now. On reactivation a still-held finger reads Pressed rather than Down, so nothing restarts until a fresh press.

Here is a concrete case with a period of 1 s and a limit of 3 s, assuming `tapTime` is below 3. Today, a finger held for 3.2 s is still Accelerating, and `force01` is the curve sampled at `PingPong(3.2, 1) / 1 = 0.8`, still swinging. With the change, the first Pressed frame where `heldTime >= 3` writes the curve sampled at `PingPong(3.0, 1) = 1.0`, clamped, and then raises `stateChanged` with Throw. By 3.2 s the state is already Throw and the force is frozen. With the limit left at 0, the same 3.2 s hold behaves exactly as today.

Frame granularity means the automatic throw lands on the first frame at or past the limit, not exactly on it. That is the same precision the manual release already has, because it also samples `Time.unscaledTime` per frame. The comparison is `>=`, so a frame that lands exactly on the limit throws.

Besides the Pressed branch and the constructor, the header comment that describes the module's contract needs a sentence about the limit. Otherwise it would still claim that lifting is the only way to throw. A new field stores the value, and the public property exposes it for runtime tuning. That property is not part of `IInputModule`, which probably does not need it, since only this tap module charges by holding.

Tests should pin down a few things. With the default limit, a long hold stays Accelerating and a release reports Throw as before. With a positive limit, Throw is raised exactly once, on the first Pressed frame past the limit. `force01` at that moment equals the value written on that same frame. The following Up produces no further state change. A later None resets the force to 0 and returns to None. A limit below `tapTime` is raised to `tapTime`, and a negative value assigned to the property reads back as 0.

This stays within the module's own job of turning a press into a throw, and it adds no dependency beyond `Mathf`, which the file already uses.

@@ -3,6 +3,9 @@
  * per-knife-mode curve. Lifting after at least tapTime reports Throw with the force reached, and a
  * shorter press returns to None. force is derived from force01 by lerping between minForce and
  * maxForce.
+ * An optional maxHoldTime limits how long a charge may be held: once a press lasts that long
+ * (never less than tapTime), it reports Throw on its own with the force reached, and the later
+ * release of that press does nothing. A maxHoldTime of 0 or less means no limit.
  */
 using Assets.game.model.knife;
 using DraneTro.Async;
@@ -15,6 +18,7 @@
 		readonly float m_maxForce;
 		readonly StandaloneInputModuleSettings m_settings;
 		bool m_active;
+		float m_maxHoldTime;
 
 		float m_startTime;
 		KnifeMode m_currentKnifeMode;
@@ -24,10 +28,11 @@
 
 		public event Action<InputModuleState> stateChanged;
 
-		public StandaloneInputModule(float minForce, float maxForce, StandaloneInputModuleSettings settings) {
+		public StandaloneInputModule(float minForce, float maxForce, StandaloneInputModuleSettings settings, float maxHoldTime = 0f) {
 			m_minForce = minForce;
 			m_maxForce = maxForce;
 			m_settings = settings;
+			this.maxHoldTime = maxHoldTime;
 			m_state = InputModuleState.None;
 			m_force01 = Atom.Value(0f);
 			force = Atom.Func(() => Mathf.Lerp(m_minForce, m_maxForce, force01.value));
@@ -42,6 +47,12 @@
 		public IAtom<float> force { get; private set; }
 
 		public IAtom<float> force01 { get { return m_force01; } }
+
+		// Seconds a press may be held before it throws on its own. 0 or less disables the limit.
+		public float maxHoldTime {
+			get { return m_maxHoldTime; }
+			set { m_maxHoldTime = Mathf.Max(0f, value); }
+		}
 
 		public void Update() {
 			if(!m_active) {
@@ -79,13 +90,19 @@
 					break;
 				case FingerState.Pressed:
 					if(m_state == InputModuleState.Accelerating) {
-						var time = Time.unscaledTime - m_startTime;
+						var heldTime = Time.unscaledTime - m_startTime;
 						// Example: with a period of 1 s and 1.3 s held, PingPong gives 0.7. The
 						// curve is sampled at 0.7 and the result is clamped to 0..1.
-						time = Mathf.PingPong(time, m_currentSettings.period);
+						var time = Mathf.PingPong(heldTime, m_currentSettings.period);
 						time = m_currentSettings.curve.Evaluate(time / m_currentSettings.period);
 						time = Mathf.Clamp01(time);
 						m_force01.value = time;
+						// The force is written first, so an automatic throw carries the force of
+						// this frame. The limit never undercuts tapTime, so it cannot throw sooner
+						// than a manual release could. Once in Throw, the Up case ignores the release.
+						if(m_maxHoldTime > 0f && heldTime >= Mathf.Max(m_maxHoldTime, m_settings.tapTime)) {
+							SetState(InputModuleState.Throw);
+						}
 					}
 					break;
 			}
